When a tunnel is drawn in several separate parts, only its first part counts in deciding which side of the cut line it lies on, even if a later part is the one that meets the cut line. The side should follow whichever part comes closest, so that the recorded side is right. Single-part tunnels must keep their present result.

The vertex search in `FunGetToLineNearPnt` takes its points from `Parts.Item(0)` of `pLine` and never asks for another part. That is fine for a tunnel drawn in one stroke. For a tunnel in several parts, the order of drawing decides what gets searched. If the stretch that actually touches the cut line is stored second, its vertices are never considered, and the side is worked out from a stretch further away.

Suppose the first part has vertices 40 and 60 from the cut line and the second has vertices 2 and 20 from it. Today `pPoints1` is the first part, so the search can do no better than 40. With the new selection, `DistPart` drops from 40 to 2 and `pPoints1` becomes the second part, so the search works on 2 and 20. With a single part at distances 5, 2, 3, the loop can only choose that same part, so nothing changes.

I considered pooling the vertices of all parts into one set, but the two returned points are meant to give the tunnel's direction. Where two parts share a joint, the nearest and next-nearest vertices could be the same location, which gives no direction at all. Choosing one part first keeps both points on one stretch. A part with a single vertex cannot supply a second point, so I skip it in the selection. If no part has two vertices, the first part stays selected, as now. On equal distances the strict comparison keeps the earlier part.

The cut line itself still uses only its first part, so the comment in `FunIsRightSideByCutLine` that speaks of each polyline has to be narrowed to the cut line. The tool strip calls the linking methods without arguments, so no caller has to change. A test should pin down a two-part tunnel with the near part second, the same tunnel with its parts swapped, a single-part tunnel, and a stray one-vertex part lying closest to the cut line.

@@ -374,8 +374,8 @@
                 bool bIsRight = false;
                 if (pLineCut != null)
                 {
-                    // Only the first part of each polyline is used; vertices in any later part are
-                    // ignored.
+                    // Only the first part of the cut line is used; vertices in any later part are
+                    // ignored. FunGetToLineNearPnt considers every part of the tunnel.
                     pPntsCut = (Points)((IMoLine)pLineCut).Parts.Item(0);
                 }
 
@@ -448,9 +448,28 @@
         {
             try
             {
-                // Only the first part of pLine is scanned, and distances are measured to the whole
-                // target line.
+                // The part of pLine that comes nearest the target line is scanned, so both results
+                // lie on one stretch; distances are measured to the whole target line.
                 Points pPoints1 = (Points)((IMoLine)pLine).Parts.Item(0);
+                double DistPart = double.MaxValue;
+
+                for (int iPart = 0; iPart < ((IMoLine)pLine).Parts.Count; iPart++)
+                {
+                    Points pPntsPart = (Points)((IMoLine)pLine).Parts.Item(iPart);
+                    // A part with a single vertex cannot supply the second point.
+                    if (pPntsPart.Count < 2)
+                        continue;
+
+                    for (int j = 0; j < pPntsPart.Count; j++)
+                    {
+                        double DistVertex = pPntsPart.Item(j).DistanceTo(pLineTarget);
+                        if (DistVertex < DistPart)
+                        {
+                            DistPart = DistVertex;
+                            pPoints1 = pPntsPart;
+                        }
+                    }
+                }
 
                 //找一个最近点
                 double DistCurrent = 0;
